Some linear dimensions are captured as iLogic code that does not compile. Foreshortened and arc-length foreshortened dimensions break inside the Add call: an argument can end its line before the next comma, and the remarks about useQuadrant and oppositeAngle land in the middle of the argument list. Inspection text containing a quotation mark or line break ends its string early, and an overridden model value follows the regional settings, so 12.5 can come out as 12,5. Captured code should be valid VB in all these cases, keeping both remarks and the original text. Output for ordinary linear dimensions should not change.

The product of this class is text that somebody runs as a rule, so the measure of correctness is whether the VB compiler accepts it and whether it then restores the same values. I find three places where the text stops being VB for inputs that are perfectly legal on a drawing. They share one cause: raw pieces are put into the output without regard to VB's rules on line continuation, string literals and number literals.

The first place is the argument list. The parenthesis of the Add call stays open until the style arguments have been written, and VB continues a line implicitly after a comma but not before one. The linear branch respects this: it ends the current line with the comma and then appends the named argument with no line break behind it. The foreshortened branch does the reverse. It puts the comma, hideSecondArrowHead and a line break together, so anything that follows starts on a fresh line with its own comma.

CaptureStyleAndLayerArgs comes next. Because the linear branch leaves its last argument without a trailing comma, that method probably begins with a comma whenever it has something to write. After a foreshortened dimension with a hidden second arrowhead the text then reads hideSecondArrowHead := true, a line break, a comma, and dimensionStyle. VB considers the statement finished at the line break and rejects the rest. If no style or layer is written, the closing parenthesis comes next, which VB does allow, so the fault shows only for some dimensions.

The arc-length foreshortened branch has the same fault twice, for virtualArcPosition and hideSecondArrowHead, and a worse one after them. It always writes the two apostrophe lines about useQuadrant and oppositeAngle while the call is still open. With neither optional argument present, the first remark even attaches itself to the end of the last intent argument. Any comma after those remarks starts a line, which no continuation rule covers.

Take an arc-length foreshortened dimension whose virtual arc position is held in a variable called arcPos and whose second arrowhead is hidden. The present lines give a comma with virtualArcPosition := arcPos on one line, a comma with hideSecondArrowHead := true on the next, then the two remarks, then whatever the style step writes. The new lines give both remarks first, then the Dim line; inside the call each comma closes its line and each argument stands at the start of the following one, with nothing after hideSecondArrowHead := true until the style step adds its own comma or the parenthesis closes.

I considered dropping the remarks, which would be the shortest cure, but they tell the user that two defaults are assumed, and that is worth keeping. Putting them after the call would also be valid, yet they would then sit among the property lines and look as if they belonged to those. Directly above the Dim statement they read as a note on the call that follows. Their wording stays exactly as it is, and only arc-length foreshortened dimensions get them, as now.

For the arguments themselves I prefer one small method that writes the comma, the line break and the name with its value, and I want all three branches to go through it. The linear branch is already right and its text stays the same character for character, but it is the pattern the other two have drifted away from. If it kept its own copy, the same slip could return with the next optional argument somebody adds.

The second place is the inspection data. The two strings from GetInspectionDimensionData are pasted between quotation marks unchanged, and a direction note on a drawing may well contain an inch mark. A note of 3" MIN gives "3" MIN" today: the literal ends after the 3 and MIN is left over as stray text. With the quotation mark doubled it becomes "3"" MIN", which VB reads back as the original note.

Doubling is not sufficient for every character. VB also treats typographic double quotes as string delimiters, and text pasted from a word processor often carries them. If I doubled those, the compiler might well hand back a plain quotation mark, and the recreated note would differ from the source. So I close the literal, join the character with ChrW and its code, and open the literal again. Carriage return and line feed take the same route, since a literal spanning lines is accepted only by newer compilers. A left typographic quote thus comes out as ChrW(8220) between two ampersands.

ChrW belongs to Microsoft.VisualBasic, which rules probably import by default, as calls like MsgBox rely on it; that is worth confirming by running one captured rule. The handling of null or whitespace stays where it is, ahead of the call, so an absent value still produces an empty pair of quotation marks.

The third place is the overridden model value. It is converted with a bare ToString, which follows the current culture. On a machine with German settings 12.5 is written as 12,5, and an assignment of 12,5 is a syntax error in VB. Converting with the invariant culture gives 12.5 everywhere. I keep the default number format instead of asking for a round-trip one, because on a machine that already uses a decimal point the text should be what it is today. Very small values in exponent form are valid VB literals as they are.

One thing I leave alone on purpose: the strings, colours and doubles that go through the shared Capture helpers are not written by these lines. Whether those helpers quote and format correctly still has to be checked, but it is a question for the base class, and wrapping their input here could escape the same text twice.

The signature of CaptureCurrentState does not move, and neither do the conditions under which it returns null. The annotations capture passes a dimension and the existing code and receives a string, which is all it needs. The only visible differences are the layout inside the two foreshortened calls, the position of the remarks, and the text of literals that would otherwise fail to compile or depend on regional settings.

A test should pin the text where it matters. For an arc-length foreshortened dimension with a hidden second arrowhead, both remarks should precede the Dim line, and no line inside the call should start with a comma or an apostrophe. A foreshortened dimension with a non-default style covers the join with the style arguments. For literals, I would check a note with an inch mark, one with typographic quotes and one with a line break, and an override of 12.5 under a culture with a decimal comma. An aligned linear dimension compared with its present output guards the branch that must not change.

@@ -2,7 +2,8 @@
  * Turns an existing linear general dimension on a drawing sheet into iLogic VB code that recreates
  * it. It writes a GeneralDimensions shortcut variable and then one Add call (AddLinear,
  * AddLinearForeshortened or AddArcLengthForeShortened) carrying the name, the text position, the
- * geometry intents, optional arguments for that type, and the style and layer. After the call it
+ * geometry intents, optional arguments for that type, and the style and layer. Notes on arguments
+ * that cannot be captured go before that call as VB comments, never inside it. After the call it
  * writes NativeEntity property lines, passing each current value together with a reference value
  * taken from the dimension style, the text style or a constant. All text accumulates in the base
  * class's string builder, which Reset restarts for each capture. The result is null when the view
@@ -10,7 +11,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Accessibility;
 using System.Windows;
@@ -95,6 +98,14 @@
 
             var txtName = GetLinearDimensionName(linearDim);
             var txtVarName = CaptureStateUtils.GetVariableName(txtName, MaximumVariableSize);
+
+            // The notes have to be complete before the Dim line starts: a comment line inside the
+            // open argument list would break the generated statement.
+            if (dimType == Inventor.DimensionTypeEnum.kArcLengthForeshortenedDimension)
+            {
+                CaptureArcLengthForeshortenedNotes();
+            }
+
             // With a sheet variable "Sheet_1", this begins a line such as "Dim d1 =
             // GenDims_Sheet_1.AddLinear(" followed by the quoted name and the text origin; the
             // parenthesis stays open until the style arguments have been written.
@@ -153,13 +164,18 @@
                 linearDim.GetInspectionDimensionData(out pShapeType, out pAccCharValue, out pDirectionNote);
                 pAccCharValue = string.IsNullOrWhiteSpace(pAccCharValue) ? "" : pAccCharValue;
                 pDirectionNote = string.IsNullOrWhiteSpace(pDirectionNote) ? "" : pDirectionNote;
-                _stringBuilder.AppendLine($"{dimNativeEntityStr}.SetInspectionDimensionData(InspectionDimensionShapeEnum.{pShapeType.ToString()}, \"{pAccCharValue}\", \"{pDirectionNote}\")");
-            }
-
-            // The override value is written only when the model value is actually overridden.
+                var accCharLiteral = ToVbStringLiteral(pAccCharValue);
+                var directionNoteLiteral = ToVbStringLiteral(pDirectionNote);
+                _stringBuilder.AppendLine($"{dimNativeEntityStr}.SetInspectionDimensionData(InspectionDimensionShapeEnum.{pShapeType.ToString()}, {accCharLiteral}, {directionNoteLiteral})");
+            }
+
+            // The override value is written only when the model value is actually overridden. VB
+            // number literals always use a decimal point, so the regional settings must not
+            // influence the text.
             if (linearDim.ModelValueOverridden)
             {
-                _stringBuilder.AppendLine($"{dimNativeEntityStr}.OverrideModelValue = {linearDim.OverrideModelValue.ToString()}");
+                var overrideValue = Convert.ToString(linearDim.OverrideModelValue, CultureInfo.InvariantCulture);
+                _stringBuilder.AppendLine($"{dimNativeEntityStr}.OverrideModelValue = {overrideValue}");
             }
             // The reference value here is the style's precision enum turned into an integer code
             // by CaptureLinearPrecision.
@@ -360,20 +376,17 @@
             var dimType = linearGeneralDim.DimensionType;
             if (dimType != Inventor.DimensionTypeEnum.kLinearDimension)
             {
-                _stringBuilder.AppendLine(CommaSpaceStr);
-                _stringBuilder.Append("dimensionType := DimensionTypeEnum." + dimType.ToString());
+                AppendOptionalArgument("dimensionType", "DimensionTypeEnum." + dimType.ToString());
             }
 
             if (!string.IsNullOrEmpty(alignmentGeometryVarName))
             {
-                _stringBuilder.AppendLine(CommaSpaceStr);
-                _stringBuilder.Append("alignmentGeometry := " + alignmentGeometryVarName);
+                AppendOptionalArgument("alignmentGeometry", alignmentGeometryVarName);
             }
 
             if (!linearGeneralDim.ArrowheadsInside)
             {
-                _stringBuilder.AppendLine(CommaSpaceStr);
-                _stringBuilder.Append("arrowHeadsInside := false");
+                AppendOptionalArgument("arrowHeadsInside", "false");
             }
 
             return true;
@@ -385,42 +398,101 @@
             // So we need to capture only the ones we need to change to a different value from default.
             if (linearGeneralDim.HideSecondArrowhead)
             {
-                _stringBuilder.AppendLine(CommaSpaceStr + "hideSecondArrowHead := true");
+                AppendOptionalArgument("hideSecondArrowHead", "true");
             }
             return true;
         }
 
         /// <summary>
         /// virtualArcPosition is written only when the dimension has one and its variable name is
-        /// not empty. The two apostrophe lines become VB comments in the generated code, recording
-        /// the defaults that are assumed for useQuadrant and oppositeAngle.
+        /// not empty, and hideSecondArrowHead only when it is true. The defaults assumed for
+        /// useQuadrant and oppositeAngle are recorded by CaptureArcLengthForeshortenedNotes,
+        /// outside the argument list.
         /// </summary>
         bool CaptureArcLengthForeshortenedArguments(Inventor.LinearGeneralDimension linearGeneralDim,
             string virtualArcPosVarName)
         {
             if (linearGeneralDim.VirtualArcPosition != null && !string.IsNullOrEmpty(virtualArcPosVarName))
             {
-                _stringBuilder.AppendLine(CommaSpaceStr + "virtualArcPosition := " + virtualArcPosVarName);
+                AppendOptionalArgument("virtualArcPosition", virtualArcPosVarName);
             }
 
             if (linearGeneralDim.HideSecondArrowhead)
             {
-                _stringBuilder.AppendLine(CommaSpaceStr + "hideSecondArrowHead := true");
-            }
-
+                AppendOptionalArgument("hideSecondArrowHead", "true");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The name comes from the base class using the "LinDim" prefix and the running counter,
+        /// which the call may advance through the ref argument.
+        /// </summary>
+        string GetLinearDimensionName(Inventor.LinearGeneralDimension linearGeneralDim)
+        {
+            return GetAnnotationName(linearGeneralDim, "LinDim", ref linearDimensionID);
+        }
+
+        /// <summary>
+        /// The two apostrophe lines become VB comments in the generated code, recording the
+        /// defaults that are assumed for useQuadrant and oppositeAngle. They are whole lines, so
+        /// this must be called while no statement is open.
+        /// </summary>
+        void CaptureArcLengthForeshortenedNotes()
+        {
             _stringBuilder.AppendLine("' The useQuadrant cannot be captured. Used default value True.");
             _stringBuilder.AppendLine("' The oppositeAngle cannot be captured. Used default value False.");
-
-            return true;
-        }
-
-        /// <summary>
-        /// The name comes from the base class using the "LinDim" prefix and the running counter,
-        /// which the call may advance through the ref argument.
-        /// </summary>
-        string GetLinearDimensionName(Inventor.LinearGeneralDimension linearGeneralDim)
-        {
-            return GetAnnotationName(linearGeneralDim, "LinDim", ref linearDimensionID);
+        }
+
+        /// <summary>
+        /// Ends the current line with ", " and writes the named argument on the next one. No line
+        /// break follows the value, because VB continues a line after a comma but not before one.
+        /// </summary>
+        void AppendOptionalArgument(string argumentName, string argumentValue)
+        {
+            _stringBuilder.AppendLine(CommaSpaceStr);
+            _stringBuilder.Append(argumentName + " := " + argumentValue);
+        }
+
+        /// <summary>
+        /// Returns the text as a VB string expression, including the surrounding quotation marks.
+        /// For example, 3" MIN gives "3"" MIN". Characters that cannot stand inside a literal are
+        /// joined to it with ChrW.
+        /// </summary>
+        static string ToVbStringLiteral(string text)
+        {
+            var literal = new StringBuilder();
+            literal.Append('"');
+            foreach (var ch in text)
+            {
+                switch (ch)
+                {
+                    case '"':
+                        {
+                            literal.Append("\"\"");
+                            break;
+                        }
+                    // VB also reads typographic and full-width double quotes as delimiters, and
+                    // a line break would end the statement.
+                    case '\u201C':
+                    case '\u201D':
+                    case '\uFF02':
+                    case '\r':
+                    case '\n':
+                        {
+                            literal.Append("\" & ChrW(" + (int)ch + ") & \"");
+                            break;
+                        }
+                    default:
+                        {
+                            literal.Append(ch);
+                            break;
+                        }
+                }
+            }
+            literal.Append('"');
+            return literal.ToString();
         }
     }
 }
